The built-in in-memory session store keeps every session until someone calls RemoveSession for its ID. Clients that simply go away never trigger that, so a long-running process holds more and more sessions nobody will use again.

Please add an optional idle timeout, set through a static TimeSpan property, Sessions.SessionIdleTimeout. Once a session has been neither started nor fetched for that long, it should count as gone: lookup finds nothing, starting its ID gives a fresh session, and abandoned ones are released while the store stays in use. Zero, the default, keeps today's behaviour; negative values are rejected. Registered providers are unaffected.

The built-in provider holds its sessions in a plain dictionary from ID to Session. StartSession puts an entry in, GetSession reads it, and RemoveSession is the operation here that takes a single entry out. Nothing in the store records when a session was last wanted, so it cannot tell a busy session from one whose client left days ago. The dictionary therefore grows with the number of distinct IDs ever started, minus those explicitly removed.

That matters because removal depends on a caller acting. The client session code calls RemoveSession with the client's ident, and it creates sessions on demand by falling back to StartSession when its query finds none. A client that just stops sending requests probably never reaches the removal path. For a short-lived process this is harmless, but for a server that runs for weeks the store only gets heavier, and the store itself offers no way to limit that.

I want the limit to be opt-in. Some programs may rely on a session living for the whole process, and silently dropping theirs would be a nasty surprise. So SessionIdleTimeout starts at zero, and zero means no expiry at all. With that value GetSession and StartSession return exactly what they return now, and the only extra work in them is reading the timeout on each call and writing a timestamp on each successful use.

The setting belongs on Sessions as a static property, next to the provider type, because the provider itself is private and is built lazily on first use. A setting held by the provider instance would be lost whenever a new type is registered and the instance is discarded. Kept as a static, it can be set before any session exists and it outlives a provider swap. A registered provider does not see it; such a provider decides its own lifetimes, and the property's comment has to say so.

Different threads may set the property and read it at the same time, and a 64-bit value is not guaranteed to be read in one piece on a 32-bit runtime. I store the ticks in a long and go through Interlocked for both directions. Taking initLock instead would also work, but then every session lookup would contend on the lock meant for building the provider. A negative value has no sensible meaning, so the setter throws a plain Exception with a short message, as the blank ID check in StartSession already does.

For the last-use times I add a second dictionary keyed by the same ID, rather than wrapping each Session in an entry object. The existing lookups go through TryGetValue with a default and TryGetOrAdd with a factory, and keeping the session dictionary's type means those calls stay as they are. The price is two collections that must agree, so every removal goes through one small helper that clears both, and all of it happens under the lock on sessions that each method already takes.

The times come from a Stopwatch owned by the provider, not from DateTime. Idle time is a duration, and the wall clock can jump when the machine's time is corrected. A forward jump of an hour would make every session look an hour older and could empty the store at once. A running Stopwatch only counts up, so a stored reading is never later than the current one.

There are two jobs to do on each call. The first is exact: the ID being asked for must be judged against the timeout right then, so that a caller never receives a session that is already past it. That is one dictionary lookup. The second is housekeeping for IDs nobody asks for again, which needs a walk over all recorded times. Doing that walk on every request would make each lookup cost as much as the whole store, so I run it only when at least one timeout has passed since the previous walk.

The consequence is that an abandoned session can stay in memory for up to roughly twice the timeout while calls keep arriving, and longer if the store falls completely silent. I accept that. A background timer would release memory during silence too, but it would need its own shutdown when a provider is discarded, and a store that receives no calls is not growing either. The growth the option exists to stop is driven by calls, so calls are a good enough trigger.

Take a timeout of 20 minutes, with session "a" started at minute 0 and "b" at minute 10 of the provider's clock, and then GetSession("a") at minute 25. Under the present lines the call returns the Session made at minute 0, and both entries remain. Under the new lines "a" has been idle for 25 minutes, which reaches 20, so it is dropped and the call returns null. The walk is also due, because 25 minutes have passed since the starting point of zero; it finds "b" idle for 15 minutes and leaves it alone.

If the caller then runs StartSession("a"), the present code hands back the old object, whereas the new code finds no entry and builds a fresh Session. GetSession("b") at minute 28 sees 18 idle minutes, returns the existing session and moves its last use to 28. With the timeout left at zero, the same lookup of "a" at minute 25 returns the original session, as it does today.

A few edges need care. A null ID reaches GetSession as an empty string, and I keep that conversion ahead of the idle check, since the second dictionary rejects null keys as well. Only a lookup that finds a session records a use, otherwise misses would fill the time dictionary with IDs that have no session. RemoveSession still removes from the session dictionary first, so a null there fails just as it does now. The walk collects idle IDs before dropping them, because removing while enumerating is not safe on every runtime.

Turning the option on late also deserves thought. Times are recorded even while the timeout is zero, so a value set an hour into the process applies to sessions that already exist, measured from their real last use. Code that still holds a Session reference keeps a working object after the store drops it; the store merely stops handing it out. Whoever sets the option should therefore choose a timeout longer than the longest single piece of work, because only a start or a lookup counts as use.

Tests should pin the default first: with zero, a session survives any pause and StartSession twice with one ID gives the same object. With a short timeout, a lookup after the pause should return null and a start should give a different object, while a session fetched at intervals well inside the timeout should survive past its total length. Setting a negative value should throw and leave the earlier value in place. Since the property is static, each test has to put it back to zero and register a null provider type so it begins with an empty store.

@@ -3,11 +3,14 @@
  * instance. The provider is built lazily on first use from the type registered through
  * RegisterSessionProvider, and registering a new type discards the current instance. If no type is
  * registered, or building the registered one fails, a built-in in-memory dictionary provider is
- * used instead.
+ * used instead. The built-in provider can drop sessions that stay unused for longer than
+ * SessionIdleTimeout; by default it keeps them until they are removed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Tools;
 
 namespace Galviren.Core
@@ -62,6 +65,32 @@
 
         static Type sessionProviderType = null;
 
+        /// <summary>
+        /// Kept as ticks so it can be read and written atomically on every platform.
+        /// </summary>
+        static long sessionIdleTimeoutTicks = 0;
+
+        /// <summary>
+        /// How long a session of the built-in provider may go without being started or fetched
+        /// before it is dropped. Zero, the default, keeps sessions until they are removed.
+        /// Providers registered through RegisterSessionProvider manage their own lifetimes and are
+        /// not affected.
+        /// </summary>
+        public static TimeSpan SessionIdleTimeout
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref sessionIdleTimeoutTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new Exception("Session idle timeout cannot be negative.");
+
+                Interlocked.Exchange(ref sessionIdleTimeoutTicks, value.Ticks);
+            }
+        }
+
         public static void RegisterSessionProvider(Type providerType)
         {
             lock (initLock)
@@ -111,12 +140,35 @@
             /// </summary>
             IDictionary<String, Session> sessions = new Dictionary<string, Session>();
 
+            /// <summary>
+            /// The clock reading at which each session was last started or fetched. Filled even
+            /// while no idle timeout is set, so that one set later also applies to existing
+            /// sessions. Guarded by the lock on sessions.
+            /// </summary>
+            IDictionary<String, TimeSpan> lastUsed = new Dictionary<string, TimeSpan>();
+
+            /// <summary>
+            /// Only counts up, so a change of the system time never ages a session.
+            /// </summary>
+            readonly Stopwatch clock = Stopwatch.StartNew();
+
+            TimeSpan lastSweep = TimeSpan.Zero;
+
             public Session GetSession(string sessionId)
             {
                 lock (sessions)
                 {
                     // A null ID becomes an empty string because Dictionary throws on null keys.
-                    return sessions.TryGetValue(sessionId ?? "", null);
+                    string key = sessionId ?? "";
+                    DropIdleSessions(key);
+
+                    Session session = sessions.TryGetValue(key, null);
+
+                    // A miss is not recorded, so lastUsed only holds IDs that have a session.
+                    if (session != null)
+                        lastUsed[key] = clock.Elapsed;
+
+                    return session;
                 }
             }
 
@@ -129,7 +181,12 @@
                 {
                     // Holding the lock across the lookup and the factory call keeps concurrent
                     // starts from interleaving on the dictionary.
-                    return sessions.TryGetOrAdd(sessionId, () => new Session(sessionId));
+                    DropIdleSessions(sessionId);
+
+                    Session session = sessions.TryGetOrAdd(sessionId, () => new Session(sessionId));
+                    lastUsed[sessionId] = clock.Elapsed;
+
+                    return session;
                 }
             }
 
@@ -137,8 +194,52 @@
             {
                 lock (sessions)
                 {
-                    sessions.Remove(sessionId);
-                }
+                    DropSession(sessionId);
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock on sessions held.
+            /// </summary>
+            void DropSession(string sessionId)
+            {
+                sessions.Remove(sessionId);
+                lastUsed.Remove(sessionId);
+            }
+
+            /// <summary>
+            /// Drops the requested session if it has been idle too long, and now and then all other
+            /// idle ones. Must be called with the lock on sessions held.
+            /// </summary>
+            void DropIdleSessions(string requestedId)
+            {
+                TimeSpan timeout = SessionIdleTimeout;
+                if (timeout == TimeSpan.Zero)
+                    return;
+
+                TimeSpan now = clock.Elapsed;
+
+                TimeSpan requestedLastUsed;
+                if (lastUsed.TryGetValue(requestedId, out requestedLastUsed) && now - requestedLastUsed >= timeout)
+                    DropSession(requestedId);
+
+                // Walking the whole store on every call would be wasteful, so the other sessions
+                // are checked at most once per timeout.
+                if (now - lastSweep < timeout)
+                    return;
+
+                lastSweep = now;
+
+                // Collected first because the dictionary must not change while it is enumerated.
+                List<string> idleIds = new List<string>();
+                foreach (KeyValuePair<string, TimeSpan> entry in lastUsed)
+                {
+                    if (now - entry.Value >= timeout)
+                        idleIds.Add(entry.Key);
+                }
+
+                foreach (string idleId in idleIds)
+                    DropSession(idleId);
             }
 
             /// <summary>
